While a player draws a warband's path, each marker on it pops from invisible to full colour in a single frame, although the same marker fades away smoothly at the end of its life. The method that shows it even promises a fade-in. Markers on a path being drawn should ease in as they start moving, over the same configurable time as the fade-out, so the line feels consistent. A marker that is shown or hidden immediately must still get there at once and stay there, and a partly shown marker must fade out without a jump in brightness.

FadeInAndStartMovingForDynamicPath opens with a call to FadeInImmediately, and that method only assigns originalColor to mySprite.color. Despite its name, nothing fades: the marker is hidden on one frame and at full strength on the next. The other end of its life is handled with more care, because ReturnTimerForDrawnPathCoroutine builds a GoTween over tweenFadeSecs and hands it to Go. The abrupt entrance is therefore a gap in the drawn-path case, and the tools to close it are already in use here.

The warband sets up these markers through InitForDrawnDynamicPath, which probably leaves them hidden until movement begins. That makes the start of movement the right moment for the fade. I start from whatever colour the sprite has rather than forcing it to transparent first. A hidden marker then rises from nothing, while one that is already fully visible sees no change. Forcing it to transparent would make a second call blink a marker the player can already see.

For the motion I use a GoTween on the sprite's color property with QuadOut easing. Stepping the alpha by hand in Update would also work, but it would put a second fading mechanism beside the tween the coroutine uses. I also take the length from tweenFadeSecs instead of adding a separate setting, so one value governs both ends. QuadOut does most of its work early, which matters because the marker is already travelling while it appears, and a slow start would hide the first stretch of movement.

Take a sprite whose original alpha is 1 and a tweenFadeSecs of 0.75. Today the alpha is 1 as soon as FadeInAndStartMovingForDynamicPath runs. With the fade it is still 0 at that moment, about 0.75 halfway through at 0.375 seconds, and 1 at 0.75 seconds. The rest of the method is untouched, so the marker still gets its target and starts moving straight away; only its visibility lags behind.

A running tween brings a new hazard: it writes the colour on every tick. If FadeInImmediately is called halfway through, it sets the alpha to 1 and the next tick pulls it back towards 0.75, a visible flicker. If FadeOutImmediately is called, the marker is hidden and then creeps back into view, which would be worse for an object that has gone back to the pool. Both methods therefore have to end any fade-in before they assign their colour. This keeps their promise intact for every caller, with no need for callers to know a tween exists.

The same conflict arises in ReturnTimerForDrawnPathCoroutine, since its wait and the fade-in start from separate calls and may overlap, notably when tweenFadeSecs is long. I end the fade-in just before the fade-out tween is built and leave the colour where it stands. If that happens 0.25 seconds into a 0.75 second fade, the alpha is roughly 0.56, and the fade-out continues down from there instead of two tweens fighting over one property.

I keep the fade-in in its own field rather than sharing tweenFade. With a shared field, FadeInImmediately could not tell which direction it was interrupting, and ending a fade-out there would leave the marker at full colour until it vanished abruptly. With separate fields, the immediate methods only ever cut the fade-in short. The isValid check covers a tween that has already finished and been destroyed, and a missing sprite simply means no fade starts.

A test should pin down that the alpha is 0 right after the call on a hidden marker, lies between 0 and 1 partway, and reaches the original value after tweenFadeSecs. It should also interrupt the fade with each immediate method and confirm the colour holds on later frames. It still has to be checked that no caller starts a drawn marker moving once its fade-out is under way.

@@ -50,6 +50,8 @@
     public PooledObjectInstance PooledObjInst { get { return pooledObjInst; } }
     
     protected GoTween tweenFade;
+    // Kept apart from tweenFade so that ending a fade-in never cuts a fade-out short.
+    private GoTween tweenFadeIn;
     protected GoTweenConfig tweenConfigFade;
     private Color originalColor;
     private Color tweenFadeToColor;
@@ -164,7 +166,7 @@
 
     public void FadeInAndStartMovingForDynamicPath()
     {
-        FadeInImmediately();
+        StartFadeIn();
         
         // When nodePosIndex has no following point, the marker restarts at the first point.
         // Mathf.Min keeps the target in range: with a single position it targets index 0. This
@@ -253,6 +255,9 @@
         if (currentReturnAfterSecs > 0) { yield return currentWaitForReturnSecs; }
 		if(!isNewFromPool) { yield break; }
 
+		// A fade-in that is still running would fight the fade-out over the sprite colour.
+		StopFadeIn();
+
 		// tween fade out start...
 		tweenFade = new GoTween(mySprite, tweenFadeSecs, tweenConfigFade);
 		Go.addTween(tweenFade);
@@ -263,13 +268,44 @@
         ReturnPathNodeToPool();
 	}
 	
+	/// <summary>
+	/// Fades the marker from its current colour up to full colour over tweenFadeSecs. A marker
+	/// that is already at full colour shows no change.
+	/// </summary>
+	private void StartFadeIn()
+	{
+		if(mySprite == null) { return; }
+
+		StopFadeIn();
+
+		GoTweenConfig tweenConfigFadeIn = new GoTweenConfig().colorProp("color", originalColor).setEaseType(GoEaseType.QuadOut);
+		tweenFadeIn = new GoTween(mySprite, tweenFadeSecs, tweenConfigFadeIn);
+		Go.addTween(tweenFadeIn);
+	}
+
+	// Ends a running fade-in and leaves the sprite at the colour it has reached.
+	private void StopFadeIn()
+	{
+		if(tweenFadeIn != null && tweenFadeIn.isValid())
+		{
+			Go.removeTween(tweenFadeIn);
+			tweenFadeIn.destroy();
+		}
+
+		tweenFadeIn = null;
+	}
+
+	// Both immediate methods end a running fade-in first, as its next tick would overwrite the
+	// colour they set.
 	public void FadeInImmediately()
 	{
+		StopFadeIn();
 		if(mySprite != null) { mySprite.color = originalColor; }
 	}
 	
 	public void FadeOutImmediately()
 	{
+		StopFadeIn();
 		if(mySprite != null) { mySprite.color = tweenFadeToColor; }
 	}
 
